When writing an extension fragment fails partway, ToString still returns whatever text it has collected. Callers put that string straight into the XMI file, so one failed fragment can leave unclosed tags and make the whole export unreadable. If nothing was collected, ToString throws instead. Even on success, the result depends on cutting the text at a guessed position to get rid of the XML declaration.

ToString should return either a complete extension element or an empty string, and should never produce a declaration in the first place. Fragments that are written successfully today must keep their present text.

ToString has two jobs, building a small DOM tree and turning it into text, and both sit in one try block. The two catch handlers only print the stack trace. Control then falls through to buf.toString("UTF8"), so a failed run and a successful run take the same path to the return statement. That shared path is the cause of the problem.

The callers make this serious. The XMI element classes pass the result of ToString directly to myWriter.write, with no check in between. A caller therefore cannot tell a truncated fragment from a good one, and whatever ToString returns becomes part of the exported file. The decision about incomplete text has to be made here.

Take a failure after the serializer has pushed some text through to the buffer. Suppose the buffer holds an XML declaration followed by the start tags of XMI.extension and entity. The present code searches for "<" from index 2, finds the start of XMI.extension, and returns two start tags without their end tags. With the new code the same failure reaches the catch block in ToString, which prints the trace and returns "".

Now take a failure before any text reaches the buffer. This is quite possible, because @out.close() is skipped when an exception is thrown and the OutputStreamWriter may still be holding characters. In that case res is "", the search for "<" gives -1, and StringImpl.substring is called with -1. By the usual Java substring rules that throws an index exception, so an I/O problem that was meant to be caught ends up aborting the caller. Under the new code this case also gives "".

An empty string is the right failure value because it is already what ToString returns when useExtendedXMIProperties is false. Callers therefore handle it today, and the surrounding XMI stays well formed. Letting the IOException escape would be more visible, but it would change what every caller has to cope with. The stack trace is still printed, so the failure does not become silent.

The second weakness is how the declaration is removed. The serializer is allowed to write it, and the code then keeps the text from the first "<" at or after index 2. This works only as long as something precedes the extension element. If the output ever began with XMI.extension itself, the same search would skip that start tag and return text beginning at entity. The cut cannot recognise that situation.

OutputFormat can express the intent directly through setOmitXMLDeclaration(true). With that set, the serializer starts with the extension element, and no search or substring is needed. The two changes have to go together, because keeping the cut while omitting the declaration would produce exactly the broken case described above. I put the settings in a small method, createOutputFormat, so that the reason for omitting the declaration is written next to the call.

For a successful fragment the text should stay as it is. Today the output is a declaration, then an XMI.extension element with its entity child, and the cut leaves the element and everything after it. The new code asks for the same element with the same "text", "utf8" and true arguments, so indenting and escaping are requested in the same way. Only the part that was being thrown away is no longer written.

The byte buffer also loses its purpose. The present code encodes characters to UTF8 through an OutputStreamWriter and then decodes the same bytes to get a string. A StringWriter collects the characters directly, and makeSerializer accepts it as a Writer just as it accepts the OutputStreamWriter. I keep "utf8" in the OutputFormat even though no bytes are produced, because the serializer probably uses it to decide which characters need escaping.

I considered keeping the single method and adding a success flag beside the buffer. That would be smaller, but the return value would still be assembled after the try block, where it is easy to reach it in the wrong state. Splitting the work into createExtension, attachExtension and serializeExtension lets ToString return the serialized text from inside the try. The only other way out after an I/O error is the empty string in the catch block.

One handler for java.io.IOException is enough. UnsupportedEncodingException is a subclass of it, and both present handlers do the same thing. The UTF8 writer is gone, but the serializer may still reject an encoding name, and such an exception would be caught by the same handler. Exceptions of other kinds, for example a DOM exception caused by an invalid element name, are not caught now and will not be caught afterwards.

The order of the DOM work matters to overrides of fillEntityElement. They receive the entity element before it is appended to XMI.extension and before that is attached to the document, and I keep that sequence. The call also stays inside the guarded region. An override that throws java.io.IOException therefore suppresses the whole fragment instead of leading to the -1 substring, and the summary of the hook should say so.

Repeated calls need care too, because the document keeps its last root element. attachExtension retains the removal of the earlier document element before the new one is appended. If serialization fails, the failed tree stays attached, but the next ToString call builds a fresh element and replaces it. I prefer this to serializing a detached element, since xmiExtensionNode is a public field and its contents after a call would otherwise change.

A test should pin down the successful case first: the result starts with "<XMI.extension", contains the entity element, and is the same on a second call to the same instance. For the failure case, a subclass whose fillEntityElement throws java.io.IOException is the simplest trigger, and ToString must then return "" without throwing. A third case with a non-ASCII character in the entity content would confirm that dropping the byte round trip leaves the text intact. StringImpl is no longer needed once the cut is gone, so the com.ms.vjsharp.lang import can go as well.

@@ -3,12 +3,12 @@
  * switched on at construction; otherwise ToString yields an empty string. The constructor records
  * the model entity and the XMI element and creates an empty DOM document. ToString then builds the
  * extension element carrying the extender name and the element's ID, lets fillEntityElement add
- * content to its entity child, and serializes the result to UTF-8 text. The base fillEntityElement
- * adds nothing, so all content comes from overrides.
+ * content to its entity child, and serializes the result to text without an XML declaration. The
+ * result is always a whole element: when an I/O error stops the work, ToString yields an empty
+ * string. The base fillEntityElement adds nothing, so all content comes from overrides.
  */
 using java.lang;
 using java.io;
-using com.ms.vjsharp.lang;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.XMIExchange.elements;
 using org.w3c.dom;
@@ -65,17 +65,33 @@
             }
 	 }
 
-// returns stringified XML fragment
+// returns stringified XML fragment: a complete XMI.extension element, or an empty string when
+// extended output is off or the fragment could not be completed
 
          public override string ToString()
         {
             if(!useExtendedXMIProperties)
                 return "";
 
-            ByteArrayOutputStream buf = new ByteArrayOutputStream();
+            try {
+                attachExtension(createExtension());
+                return serializeExtension();
+            }
+            catch(java.io.IOException e)
+            {
+                // Callers write the result straight into the XMI file, where a fragment that was
+                // cut short would leave unclosed tags. The whole fragment is left out instead.
+                e.printStackTrace();
+                return "";
+            }
+        }
 
-            try {
-
+         /// <summary>
+         /// Builds the extension element with its attributes and its filled entity child. The
+         /// result is not attached to the document yet.
+         /// </summary>
+         private org.w3c.dom.Element createExtension()
+        {
                 // create structure
                 org.w3c.dom.Element xmiNode = xmiExtensionNode.createElement("XMI.extension");
                 setNodeAttribs(xmiNode);
@@ -85,49 +101,56 @@
                 fillEntityElement(entityNode);
 
                 xmiNode.appendChild(entityNode);
+                return xmiNode;
+        }
 
-
+         /// <summary>
+         /// Makes the given extension element the document element.
+         /// </summary>
+         private void attachExtension(org.w3c.dom.Element xmiNode)
+        {
                 // A DOM document holds a single document element, so the one left by an earlier
                 // ToString call is removed before the new one is attached.
                 if (xmiExtensionNode.getDocumentElement() != null)
                     xmiExtensionNode.removeChild(xmiExtensionNode.getDocumentElement());
                 xmiExtensionNode.appendChild(xmiNode);
+        }
 
-                OutputStreamWriter @out= new OutputStreamWriter(buf, "UTF8");
-                // The third OutputFormat argument turns on indenting of the serialized XML.
+         /// <summary>
+         /// Returns the text of the attached extension element. An I/O error is passed on to the
+         /// caller, so partial text is never returned.
+         /// </summary>
+         private string serializeExtension()
+        {
+                StringWriter @out= new StringWriter();
                 Serializer serializer =
                 SerializerFactory.getSerializerFactory("xml").makeSerializer(@out,
-                    new OutputFormat("text",
-                                     "utf8",
-                                     true));
+                    createOutputFormat());
                 DOMSerializer domSerializer =
                       serializer.asDOMSerializer();
                 domSerializer.serialize(xmiExtensionNode);
-                @out.close();
-            }
-            catch(java.io.UnsupportedEncodingException e)
-            {
-                e.printStackTrace();
-            }
-            catch(java.io.IOException e)
-            {
-                e.printStackTrace();
-            }
+                return @out.ToString();
+        }
 
-            // On an I/O error the exception is only printed, and whatever reached the buffer is
-            // still returned.
-            string res = buf.toString("UTF8");
-
-            // Keeps the text from the first '<' at or after index 2. When the output opens with an
-            // XML declaration, this drops it, so only the XMI.extension element is returned.
-            int index = StringImpl.indexOf(res, "<", 2);
-            res = StringImpl.substring(res, index);
-            return res;
+         /// <summary>
+         /// Describes how the fragment is written: indented, and without an XML declaration.
+         /// </summary>
+         private OutputFormat createOutputFormat()
+        {
+            // The third OutputFormat argument turns on indenting of the serialized XML.
+            OutputFormat format = new OutputFormat("text",
+                                                   "utf8",
+                                                   true);
+            // The fragment is placed inside an XMI file, and a declaration is only allowed at the
+            // very start of a file.
+            format.setOmitXMLDeclaration(true);
+            return format;
         }
 
          /// <summary>
          /// Hook for subclasses to fill the entity element; it runs inside ToString, before that
-         /// element is attached to the document.
+         /// element is attached to the document. If an override throws java.io.IOException, the
+         /// whole fragment is left out and ToString returns an empty string.
          /// </summary>
          public virtual void fillEntityElement(org.w3c.dom.Element node)
         {
